In the feedback window, a button whose address is missing from the configuration is simply disabled, and nothing the window can bind to says why. The user cannot tell a missing setting from a broken program. Each of the two pages, the feedback form and the feedback query page, should offer the window a short Chinese text that says what the button opens, or that the page is not configured. The form should also offer a bindable configured state, as the query page does. Existing commands, warning wording and enabled states must stay as they are.

The view model builds two commands from two configured addresses. Each command has a CanExecute that is false while its address is blank, so a button bound to it goes grey. That is the right behaviour for the button, but it is also all the window learns. The query page adds one boolean, HasFeedbackQueryUrl, whose comment says the UI can bind the disabled state to it; a boolean tells the window that something is off, not what to tell the user.

The sentence that would explain the situation already exists. OpenUrl shows a warning made of the display name followed by 尚未配置。 when it is given a blank address. The comment above that check says why it is there: Execute can still be called directly on a disabled command. A button honours CanExecute, so in ordinary use the people who need that sentence are the ones who never reach it. The need is to bring the explanation out to where a disabled button can carry it, most likely as a tooltip or a line of text beside it.

Take a configuration where FeedbackUrl is null. The constructor turns it into an empty string, the form command reports false, and today the window has no text for that case. With the new lines FeedbackUrlHint reads 问题反馈表尚未配置。, the same words the warning would use. If FeedbackQueryUrl holds a usable address in that same configuration, HasFeedbackQueryUrl is true as before and FeedbackQueryUrlHint reads 在系统浏览器中打开反馈查询页。, so the enabled button also says that it leaves the program for the browser.

I considered leaving the commands enabled and letting the warning in OpenUrl do the explaining. That needs no new members, but it changes what the window does today and offers a click that can only end in a dialog. I also considered leaving the wording to the view, driven by the booleans. That would put the not-configured sentence in a second place, free to drift from the dialog. Keeping the text here, next to the display names and the blank check, lets both uses come from one small function, NotConfiguredText.

The display names are literals inside the command lambdas at the moment. The hints need the same names, so I turn them into two constants and use them for both purposes. The form's blank check is likewise written inline in its CanExecute, while the query page goes through HasFeedbackQueryUrl. I add HasFeedbackUrl with the same condition and let the form command use it, so the command and its hint cannot disagree about what counts as configured. An address made only of spaces is blank under both the old and the new condition.

The hints can be plain get-only strings set once in the constructor. The address fields are readonly, which the existing comment already gives as the reason the enabled state is fixed for the object's lifetime, and the hint depends on nothing else. So no change notification is needed, and I extend that comment to cover the hints. They have to be assigned after the two fields, because HasFeedbackUrl and HasFeedbackQueryUrl read them; placing the assignments after the commands satisfies that.

I leave the address itself out of the hint. Form addresses can be long, and a tooltip carrying one would bury the short message this is for. The hint also says only that the button opens the page, not that opening will succeed: a non-blank but malformed address still counts as configured, exactly as it does for CanExecute, and the header comment says failures go through the dialog service.

For existing callers the additions are compatible. The constructor signature, both command properties and HasFeedbackQueryUrl keep their names and results, and the warning for a blank address comes out character for character the same. The window's markup still has to bind the new texts before a user sees anything, and since the view is probably WPF, a tooltip on a disabled button has to be allowed explicitly there. That belongs to the view and should be checked when the binding is made.

Tests should construct the view model with null, empty, whitespace-only and non-blank values for each address independently, and check that the flag, the command's CanExecute and the hint agree every time. Mixed cases matter most, with one address set and the other missing, since swapping the two names or flags is the likeliest slip. One more test should call Execute directly on an unconfigured command and assert that the message passed to ShowWarning equals the matching hint, which pins the shared wording.

@@ -1,8 +1,9 @@
 /*
  * Exposes two commands that open the configured feedback form and feedback query pages in the
  * system browser. Null URLs from the configuration become empty strings, and each command's
- * CanExecute reports false while its URL is blank. OpenUrl logs the attempt and reports any
- * failure through the dialog service instead of throwing.
+ * CanExecute reports false while its URL is blank. Each page also has a hint text for the UI, which
+ * says either what its button opens or that the page is not configured. OpenUrl logs the attempt
+ * and reports any failure through the dialog service instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 /// </summary>
 public class FeedbackWindowViewModel
 {
+    // Shared by the commands and the hints, so that a page has the same name in both.
+    private const string FeedbackPageName = "问题反馈表";
+    private const string FeedbackQueryPageName = "反馈查询页";
+
     private readonly IDialogService _dialogService;
     private readonly string _feedbackUrl;
     private readonly string _feedbackQueryUrl;
@@ -34,14 +39,18 @@
         _feedbackUrl = config.FeedbackUrl ?? string.Empty;
         _feedbackQueryUrl = config.FeedbackQueryUrl ?? string.Empty;
 
-        // The URL fields are readonly, so each command's enabled state is fixed for this object's
-        // lifetime.
+        // The URL fields are readonly, so each command's enabled state and each hint are fixed for
+        // this object's lifetime.
         OpenFeedbackUrlCommand = new RelayCommand(
-            () => OpenUrl(_feedbackUrl, "问题反馈表"),
-            () => !string.IsNullOrWhiteSpace(_feedbackUrl));
+            () => OpenUrl(_feedbackUrl, FeedbackPageName),
+            () => HasFeedbackUrl);
         OpenQueryFeedbackUrlCommand = new RelayCommand(
-            () => OpenUrl(_feedbackQueryUrl, "反馈查询页"),
+            () => OpenUrl(_feedbackQueryUrl, FeedbackQueryPageName),
             () => HasFeedbackQueryUrl);
+
+        // The Has... properties read the URL fields, so the hints must be built after those are set.
+        FeedbackUrlHint = BuildHint(HasFeedbackUrl, FeedbackPageName);
+        FeedbackQueryUrlHint = BuildHint(HasFeedbackQueryUrl, FeedbackQueryPageName);
     }
 
     /// <summary>问题反馈表（外部浏览器）</summary>
@@ -53,6 +62,28 @@
     /// <summary>是否已配置反馈查询地址（UI 可绑定禁用态）</summary>
     public bool HasFeedbackQueryUrl => !string.IsNullOrWhiteSpace(_feedbackQueryUrl);
 
+    /// <summary>是否已配置问题反馈表地址（UI 可绑定禁用态）</summary>
+    public bool HasFeedbackUrl => !string.IsNullOrWhiteSpace(_feedbackUrl);
+
+    /// <summary>问题反馈表按钮的提示文字，未配置时说明原因</summary>
+    public string FeedbackUrlHint { get; }
+
+    /// <summary>反馈查询按钮的提示文字，未配置时说明原因</summary>
+    public string FeedbackQueryUrlHint { get; }
+
+    private static string BuildHint(bool isConfigured, string displayName)
+    {
+        return isConfigured
+            ? $"在系统浏览器中打开{displayName}。"
+            : NotConfiguredText(displayName);
+    }
+
+    // Used by both the hints and the warning in OpenUrl, so the two always read the same.
+    private static string NotConfiguredText(string displayName)
+    {
+        return $"{displayName}尚未配置。";
+    }
+
     private void OpenUrl(string url, string displayName)
     {
         try
@@ -61,7 +92,7 @@
             // disabled command.
             if (string.IsNullOrWhiteSpace(url))
             {
-                _dialogService.ShowWarning("提示", $"{displayName}尚未配置。");
+                _dialogService.ShowWarning("提示", NotConfiguredText(displayName));
                 return;
             }
 
